A block chosen on the bonds page only takes full effect if it is chosen at the right moment. If no BlockChanged command is bound yet, the page switches grids and sends the show record, but the view model never learns of the block. A view model bound later is not told either. And when SwithSubTab changes the block on a page that is already refreshing, keyboard focus does not move to the grid now shown. The view model should always receive the current block, once per choice, and focus should follow SwithSubTab on an active page.

The handler _bondsThridBlockWidget_BlockChanged does three things with a chosen block: it executes the BlockChanged command, sets the visibility of the two grids, and sends a show record. Only the first can be silently skipped, because the command is called as this.BlockChanged?.Execute(e). When the property is null, the null-conditional call does nothing, and the handler carries on as if the view model had been told.

That is more than a theoretical case. The page is placed in a tab whose content gets its DataContext through a binding on the parent's DataContext, so the command is probably null until the page is attached and that binding has resolved. A SwithSubTab call before that moment shows the right grid over data for whatever block the view model starts with. The page keeps no trace of the lost call, so it cannot make up for it afterwards.

The second gap is focus. StartRefreshData calls SetTableFocus on the grid that matches the selected block, but nothing else in these methods does. If SwithSubTab arrives after StartRefreshData, the handler hides one grid and shows the other, and focus has already been given to the one that is now hidden. Both gaps have the same root: the effect of a choice depends on what happened to be ready when it was made.

For the first gap, the page has to remember the last chosen block and react when the command changes. I keep _currentBlock for the block and register a class handler on BlockChangedProperty.Changed in a static constructor. Reacting to the property rather than to DataContext is deliberate, because the command is what the page needs, and a DataContext change does not by itself say that the command has arrived.

Replaying the block on every change of the command would be too eager. If the page is detached and attached again, the property may well go to null and then back to the same command, and executing it again would probably reload data for a block the view model already has. So I also keep _notifiedCommand, the command that received the last choice. A command equal to it is skipped; a different one receives the block and becomes the new _notifiedCommand.

A direct choice behaves differently from a replay. The handler always stores the present command, null or not, and executes it if there is one, even when the same block is chosen again. That keeps today's result for repeated choices. It also covers a choice made while the command is briefly null: _notifiedCommand becomes null, so when the old command returns, it no longer matches and gets the newer block.

Take a block other than Blocks.kezhuan_bonds, passed to SwithSubTab while BlockChanged is null. Under the present lines the general grid becomes visible, one handler run sends a show record with the block's name, and Execute is never called, even after a command arrives. Under the new lines the grid and the record are the same, _currentBlock holds the block, and the first command that is bound is executed once with it. The replay sends no second show record, since the user opened the block only once.

Now take Blocks.kezhuan_bonds passed to SwithSubTab after StartRefreshData has focused the general grid. At present the KeZhuan grid becomes visible and the general grid is hidden, but SetTableFocus is not called on the KeZhuan grid. With the new lines the visibility is the same and the KeZhuan grid receives SetTableFocus straight after the handler has made it visible. The order matters, because a control that is still hidden cannot take focus.

I move focus only from SwithSubTab, not from the handler itself. The handler also runs when the user picks a block in the selector, and pulling focus out of the selector at that point would disturb someone moving through it with the keyboard. I also move it only while _isRefreshing is true, which StartRefreshData sets and StopRefreshData clears. A page in the background must not take focus from the one on screen, and its own StartRefreshData will place the focus when it is opened. This relies on the host pairing those two calls, which is probably so given their names but is worth checking.

The choice between the two grids would now be needed in three places: StartRefreshData, SwithSubTab and the handler. I put the comparison with Blocks.kezhuan_bonds in one GetGridForBlock method, so that visibility and focus cannot disagree about which grid belongs to a block. SwithSubTab passes it the requested block rather than reading SelectedBlock back from the selector, because the handler has just used that same requested block to decide visibility. StartRefreshData still reads SelectedBlock and still focuses nothing when it is null.

If no block has been chosen yet, a newly bound command is left alone. The selector may hold an initial SelectedBlock, but sending it would add a call that nobody made, and the view model probably has its own starting block. A null command is ignored by the replay too. I do not add a CanExecute check, because the handler does not make one today and a replay should treat the command the same way.

Tests should use a counting command. A block chosen before binding must give exactly one execution with that block once the command is set, and setting null and then the same command must give no further one. A different command must receive the current block once, and choosing the same block twice must execute twice. For focus, SwithSubTab should reach the matching grid after StartRefreshData and leave focus alone before it or after StopRefreshData. In every case exactly one grid must be visible after a choice.

@@ -3,7 +3,9 @@
  * a time. Choosing a block, either in the selector or through SwithSubTab, runs one handler. That
  * handler passes the block to the bound BlockChanged command, shows the KeZhuan grid for
  * Blocks.kezhuan_bonds or the general grid for any other block, and sends a show record.
- * StartRefreshData only moves focus to the grid that matches the current block.
+ * A command that is bound later receives the last chosen block too.
+ * StartRefreshData moves focus to the grid that matches the current block. From then until
+ * StopRefreshData, SwithSubTab moves focus to the grid for the requested block as well.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -34,6 +36,14 @@
         private readonly SecurityGridWidget _keZhuanBondsSecurityGridWidget = null;
         private readonly SecurityGridWidget _bondsSecurityDataGridWidget = null;
 
+        // The block of the last choice, and the last command that received it. The command is null
+        // when the choice found none bound.
+        private Block _currentBlock = null;
+        private ICommand _notifiedCommand = null;
+
+        // True from StartRefreshData until StopRefreshData.
+        private bool _isRefreshing = false;
+
         public static readonly StyledProperty<ICommand> BlockChangedProperty =
             AvaloniaProperty.Register<BondsPage, ICommand>(nameof(BlockChanged), defaultBindingMode: BindingMode.OneWay);
 
@@ -41,6 +51,12 @@
         {
             get => GetValue(BlockChangedProperty);
             set => SetValue(BlockChangedProperty, value);
+        }
+
+        static BondsPage()
+        {
+            // Runs when BlockChanged gets another command, for example from a new view model.
+            BlockChangedProperty.Changed.AddClassHandler<BondsPage>((page, e) => page.PassCurrentBlockToNewCommand());
         }
 
         public BondsPage()
@@ -60,23 +76,17 @@
 
         public override void StartRefreshData()
         {
+            _isRefreshing = true;
             if (_bondsThridBlockWidget != null && _bondsThridBlockWidget.SelectedBlock != null)
             {
-                // With no selected block, nothing gets focus. Any block other than
-                // Blocks.kezhuan_bonds focuses the general grid.
-                if (_bondsThridBlockWidget.SelectedBlock == Blocks.kezhuan_bonds)
-                {
-                    _keZhuanBondsSecurityGridWidget.SetTableFocus();
-                }
-                else
-                {
-                    _bondsSecurityDataGridWidget.SetTableFocus();
-                }
+                // With no selected block, nothing gets focus.
+                GetGridForBlock(_bondsThridBlockWidget.SelectedBlock).SetTableFocus();
             }
         }
 
         public override void StopRefreshData()
         {
+            _isRefreshing = false;
         }
 
         public override void SwithSubTab(object param)
@@ -87,25 +97,46 @@
                 // The handler is called directly with a null sender, so the command, grid
                 // visibility and show record all follow the requested block.
                 _bondsThridBlockWidget_BlockChanged(null, block);
+
+                // StartRefreshData has already placed the focus on an active page, so it has to
+                // move to the grid that is visible now. An inactive page must not take focus.
+                if (_isRefreshing)
+                {
+                    GetGridForBlock(block).SetTableFocus();
+                }
             }
+        }
+
+        // Any block other than Blocks.kezhuan_bonds belongs to the general grid.
+        private SecurityGridWidget GetGridForBlock(Block block)
+        {
+            return block == Blocks.kezhuan_bonds ? _keZhuanBondsSecurityGridWidget : _bondsSecurityDataGridWidget;
+        }
+
+        private void PassCurrentBlockToNewCommand()
+        {
+            ICommand command = this.BlockChanged;
+            // A command that comes back after a detach already has the block.
+            if (command == null || _currentBlock == null || command == _notifiedCommand)
+            {
+                return;
+            }
+
+            _notifiedCommand = command;
+            command.Execute(_currentBlock);
         }
 
         private void _bondsThridBlockWidget_BlockChanged(object sender, Block e)
         {
-            this.BlockChanged?.Execute(e);
+            _currentBlock = e;
+            _notifiedCommand = this.BlockChanged;
+            _notifiedCommand?.Execute(e);
 
-            // Exactly one grid is visible after this branch. This matches the starting state in
+            // Exactly one grid is visible afterwards. This matches the starting state in
             // the markup, where the KeZhuan grid is shown.
-            if (e == Blocks.kezhuan_bonds)
-            {
-                _keZhuanBondsSecurityGridWidget.IsVisible = true;
-                _bondsSecurityDataGridWidget.IsVisible = false;
-            }
-            else
-            {
-                _keZhuanBondsSecurityGridWidget.IsVisible = false;
-                _bondsSecurityDataGridWidget.IsVisible = true;
-            }
+            SecurityGridWidget grid = GetGridForBlock(e);
+            _keZhuanBondsSecurityGridWidget.IsVisible = grid == _keZhuanBondsSecurityGridWidget;
+            _bondsSecurityDataGridWidget.IsVisible = grid == _bondsSecurityDataGridWidget;
 
             PrivotecCbas.Current.SendShow("债券", e.name, "打开");
         }
